An option code carries its option type and storage size only in its member name. The numbers do not help: Standard monthly 25Gb is 1, Standard monthly 200Gb is 41, and the agent codes sit between the storage groups. Anyone holding a code must pick the name apart or keep a private table. We want one dependable way to ask any option code which option type it belongs to and how many gigabytes it grants. Agent codes, custom sizes and unrecognised values need a clear "no fixed size" answer. Existing names and numbers must stay as they are.

OptionCodes is a flat list of numbers whose meaning lives entirely in the member names. The comment above it already admits that the numbers do not follow size, with Standard monthly 25Gb at 1 and Standard monthly 200Gb at 41. OptionTypes sits in the same place with StorageSpace and ServersCount, yet nothing ties a code to one of those two types. The enum describes a plan option fully to a human reader and hardly at all to the program.

The cause is how the list has grown. The comment on the agent codes says they occupy 29 to 40, between the storage groups, and warns that a range such as 1 to 48 mixes both kinds. So the obvious shortcut, comparing a code against the first and last storage member, is wrong by default. A comment can warn about that, but it cannot answer the question, and every piece of code that needs the answer has to work it out again.

I want the answers to live beside the enum, as two extension methods on OptionCodes: GetOptionType, which returns an OptionTypes value, and GetStorageSizeGb, which returns a nullable int. Extension methods read naturally at the point of use and leave the enum itself untouched. Since the numbers are probably saved with customers' plans, renumbering the members into a tidier order is out of the question, however tempting it looks.

Parsing the member name at run time is the cheapest alternative, because the names follow a pattern. I reject it for two reasons. It turns spelling into behaviour, so a rename would silently change results, and it has to treat endings such as CustomSize and MoreServers as special cases anyway. An attribute on every member would be explicit, but it needs reflection to read and touches every line of the enum for two small facts.

For the type, a comparison is enough as long as the agent block is tested first. Codes from Standard_Monthly_NumberOfAvailableAgents_3 to Enterprise_Yearly_NumberOfAvailableAgents_MoreServers give ServersCount. Whatever remains between Standard_Monthly_StorageSpace_25Gb and Professional_Yearly_StorageSpace_CustomSize is storage. The order matters: swapping the two tests would report every agent code as storage. I write the bounds with member names instead of bare numbers, so the intent stays readable.

Mapping the agent codes to ServersCount is a small judgement. OptionTypes offers only storage and servers besides Unknown, and half of the agent members end in MoreServers, so the pairing is probably what the type was made for. It is still worth checking against whatever assigns option types to plan options today. Because the words differ, I note the pairing on ServersCount itself, where a reader would otherwise wonder.

For the size, I prefer a plain switch that groups the members by gigabytes. It is long, but each label can be checked against its own name at a glance, and the compiler rejects a member listed twice. It also copes with the uneven offer without special handling: the Enterprise tier has a monthly 200Gb member and a yearly 100Gb member, and each simply lands in the group its name states. I do not try to correct that unevenness, since a code should report exactly what it says.

Null is the right answer when there is no fixed size. Zero would look like a real allowance and could slip into a sum or a comparison unnoticed. A custom size code is still a storage option, so it gives StorageSpace together with null, which lets a caller tell it apart from an agent code that gives ServersCount and null. Where the custom amount itself is kept is not something the code can know, so the method makes no attempt to supply it.

Take the value 41, Standard_Monthly_StorageSpace_200Gb. Today it is only a number with a name, and someone assuming that larger numbers mean larger sizes would place it above every code in the first storage group. With the lookups, it fails the agent test because it is past 40, falls inside the wider range, and gives StorageSpace and 200. The value 29, Standard_Monthly_NumberOfAvailableAgents_3, gives ServersCount and null, although a range of 1 to 48 would have swept it in with storage.

The remaining edges are values outside the list. Unknown is 0, below both ranges, so it gives OptionTypes.Unknown and null. A number cast to the enum with no member behind it, such as 60, ends the same way. I do not throw there, because the enums already use Unknown as their neutral answer, and a saved value this version does not recognise should not break a page that merely displays it.

The weak point is future growth. A code added at 53 would get Unknown and null until someone extends both methods, and a storage code squeezed into the agent block would be misread. So the comments have to change along with the code: the OptionCodes summary should send whoever adds a member to the lookups, the agent comment should say that its range is now relied upon, and the custom size comment should state the null result. The opening comment should also stop describing the contents as enumerations alone.

A test should walk every defined member and compare both answers with what the name says: names containing StorageSpace give that type, names containing NumberOfAvailableAgents give ServersCount, and a numeric Gb ending matches the returned size. Parsing names is fine in a test, where it acts as an independent check and catches a forgotten new member. Beyond that I would pin the block edges 29, 40 and 41, the custom code 49, plus 0 and an undefined value. Existing members keep their names and numbers, so current callers should notice nothing.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for plan options: the option type, who created it, the exact option code and a
  * plan-to-option link status. Each enum starts at Unknown 0, which is also its default.
+ * OptionCodesExtensions reads the option type and the storage size from an option code.
  */
 using System;
 
@@ -11,6 +12,10 @@
     {
         Unknown = 0,
         StorageSpace = 1,
+
+        /// <summary>
+        /// The type of the NumberOfAvailableAgents option codes.
+        /// </summary>
         ServersCount = 2
     }
 
@@ -29,6 +34,7 @@
     /// <summary>
     /// Member names read as tier, billing period, option kind and size, but the numbers do not
     /// follow size: Standard monthly 25Gb is 1 while Standard monthly 200Gb is 41.
+    /// Use OptionCodesExtensions to get type and size, and extend it along with this list.
     /// </summary>
     [Serializable]
     public enum OptionCodes
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// The agent options sit at 29 to 40, between the storage groups, so a numeric range such
-        /// as 1 to 48 mixes storage codes and agent codes.
+        /// as 1 to 48 mixes storage codes and agent codes. GetOptionType relies on 29 to 40
+        /// holding agent codes only.
         /// </summary>
         Standard_Monthly_NumberOfAvailableAgents_3 = 29,
         Standard_Yearly_NumberOfAvailableAgents_3 = 30,
@@ -100,7 +107,8 @@
         Professional_Yearly_StorageSpace_2000Gb = 48,
 
         /// <summary>
-        /// Custom size codes exist only for Standard and Professional, at 49 to 52.
+        /// Custom size codes exist only for Standard and Professional, at 49 to 52. They are
+        /// storage options without a fixed size, so GetStorageSizeGb gives null for them.
         /// </summary>
         Standard_Monthly_StorageSpace_CustomSize = 49,
         Standard_Yearly_StorageSpace_CustomSize = 50,
@@ -118,4 +126,83 @@
         Active = 1,
         Inactive = 2
     }
+
+    /// <summary>
+    /// Reads the option type and the storage size from an option code. A value that has no
+    /// member in OptionCodes gives Unknown and null.
+    /// </summary>
+    public static class OptionCodesExtensions
+    {
+        /// <summary>
+        /// The agent codes lie inside the storage codes, so they have to be tested first.
+        /// </summary>
+        public static OptionTypes GetOptionType(this OptionCodes code)
+        {
+            if (code >= OptionCodes.Standard_Monthly_NumberOfAvailableAgents_3 &&
+                code <= OptionCodes.Enterprise_Yearly_NumberOfAvailableAgents_MoreServers)
+                return OptionTypes.ServersCount;
+
+            if (code >= OptionCodes.Standard_Monthly_StorageSpace_25Gb &&
+                code <= OptionCodes.Professional_Yearly_StorageSpace_CustomSize)
+                return OptionTypes.StorageSpace;
+
+            return OptionTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Size in Gb, or null when the code has no fixed size: agent codes, custom sizes, Unknown.
+        /// </summary>
+        public static int? GetStorageSizeGb(this OptionCodes code)
+        {
+            switch (code)
+            {
+                case OptionCodes.Standard_Monthly_StorageSpace_25Gb:
+                case OptionCodes.Standard_Yearly_StorageSpace_25Gb:
+                    return 25;
+                case OptionCodes.Standard_Monthly_StorageSpace_50Gb:
+                case OptionCodes.Standard_Yearly_StorageSpace_50Gb:
+                    return 50;
+                case OptionCodes.Standard_Monthly_StorageSpace_100Gb:
+                case OptionCodes.Standard_Yearly_StorageSpace_100Gb:
+                case OptionCodes.Professional_Monthly_StorageSpace_100Gb:
+                case OptionCodes.Professional_Yearly_StorageSpace_100Gb:
+                case OptionCodes.Enterprise_Yearly_StorageSpace_100Gb:
+                    return 100;
+                case OptionCodes.Standard_Monthly_StorageSpace_200Gb:
+                case OptionCodes.Standard_Yearly_StorageSpace_200Gb:
+                case OptionCodes.Professional_Monthly_StorageSpace_200Gb:
+                case OptionCodes.Professional_Yearly_StorageSpace_200Gb:
+                case OptionCodes.Enterprise_Monthly_StorageSpace_200Gb:
+                    return 200;
+                case OptionCodes.Standard_Monthly_StorageSpace_250Gb:
+                case OptionCodes.Standard_Yearly_StorageSpace_250Gb:
+                case OptionCodes.Professional_Monthly_StorageSpace_250Gb:
+                case OptionCodes.Professional_Yearly_StorageSpace_250Gb:
+                case OptionCodes.Enterprise_Monthly_StorageSpace_250Gb:
+                case OptionCodes.Enterprise_Yearly_StorageSpace_250Gb:
+                    return 250;
+                case OptionCodes.Standard_Monthly_StorageSpace_500Gb:
+                case OptionCodes.Standard_Yearly_StorageSpace_500Gb:
+                case OptionCodes.Professional_Monthly_StorageSpace_500Gb:
+                case OptionCodes.Professional_Yearly_StorageSpace_500Gb:
+                case OptionCodes.Enterprise_Monthly_StorageSpace_500Gb:
+                case OptionCodes.Enterprise_Yearly_StorageSpace_500Gb:
+                    return 500;
+                case OptionCodes.Standard_Monthly_StorageSpace_1000Gb:
+                case OptionCodes.Standard_Yearly_StorageSpace_1000Gb:
+                case OptionCodes.Professional_Monthly_StorageSpace_1000Gb:
+                case OptionCodes.Professional_Yearly_StorageSpace_1000Gb:
+                case OptionCodes.Enterprise_Monthly_StorageSpace_1000Gb:
+                case OptionCodes.Enterprise_Yearly_StorageSpace_1000Gb:
+                    return 1000;
+                case OptionCodes.Standard_Monthly_StorageSpace_2000Gb:
+                case OptionCodes.Standard_Yearly_StorageSpace_2000Gb:
+                case OptionCodes.Professional_Monthly_StorageSpace_2000Gb:
+                case OptionCodes.Professional_Yearly_StorageSpace_2000Gb:
+                    return 2000;
+                default:
+                    return null;
+            }
+        }
+    }
 }
